PoolManager can only take an object back at the very moment ReturnToPool is called. Anything that should live for a set time, such as a spark or a decal, needs its own timer in the calling code. Let ReturnToPool also accept a delay in seconds, with zero or less meaning at once. If the object goes back early, or is handed out again, before the delay runs out, the old delay must not take it away from its new user. Giving a new delay for the same object replaces the earlier one. Existing calls keep working as they do.

ReturnToPool takes one GameObject, finds the pool through PoolForObject and hands the object over in the same call. There is no notion of later. Unity's own Destroy has a form with a delay, and pooling usually replaces Destroy, so whoever moves a short-lived effect to this manager loses that form and has to write a timer.

A timer in the calling code is also easy to get wrong, because pooled objects are reused. Suppose a spark is due back after 2 seconds, counted from time 10. Something ends it early at 10.5 and it is returned, then at 11 it is handed out again. A naive timer still fires at 12 and pulls the spark from its second user after one second. The manager sees both the returns and the gets, so it is the right place to know that the first delay no longer applies.

I therefore add an overload of ReturnToPool with a float delay, run as a coroutine on the manager, and keep a dictionary from the object to its waiting coroutine. A coroutine on the pooled object itself would be simpler to start, but it stops when that object is deactivated, and it would need a component there. An optional parameter on the existing method would also serve, yet a separate overload leaves the one-argument signature exactly as it is. The particle code calls ReturnToPool with just container.gameObject, and that call keeps binding to the same method.

Dropping a stale delay happens in two spots. The immediate ReturnToPool cancels whatever is waiting for the object before routing it to the pool. The plain GetFromPool cancels for the object it is about to give out. The second may look redundant, but a pool is a component of its own, so an object can probably become available without passing through the manager's return method. Since the header states that the positioning overloads fetch through the plain GetFromPool, one cancellation there covers them too. The result of AvailableObject may probably be null when a pool is not allowed to grow, so the cancelling helper checks for null before it touches the dictionary, and GetFromPool still returns that null as it does now.

With the example above, the new lines behave as follows. ReturnToPool(spark, 2f) at time 10 stores one waiting coroutine. The early return at 10.5 stops it and removes the entry, so the get at 11 finds nothing to cancel and nothing fires at 12. If nobody intervenes, the coroutine wakes at about 12, removes its own entry and calls the immediate return. Removing the entry first matters, because otherwise that return would try to stop the very coroutine it is running in.

A delay of 0f or below goes straight to the immediate return, in the same call. Waiting zero seconds in a coroutine would still put the return off to a later point in the frame loop, which would surprise someone who passes a computed delay that came out as zero. Scheduling 2f and then 5f for one object cancels the first, so the object goes back 5 seconds after the second call. An object destroyed while it waits is simply forgotten when the time is up: Unity's null comparison catches it, and passing it on to a pool would be wrong.

The wait uses WaitForSeconds, so it follows scaled time and stands still when the game is paused through the time scale. That matches the delay of Destroy and suits effects, and I say so in the summary comment. The delays live on the manager, so it has to stay active for them to run; that is probably always the case for this singleton, but it is worth checking.

A play mode test should pin down that a delayed object is still out before its time and back after it, that an early return followed by a get leaves the object with its new user past the old deadline, that a second delay replaces the first, that 0f returns within the call, and that destroying a waiting object raises no error.

@@ -1,8 +1,10 @@
 /*
  * Singleton keeping one ObjectsPool per object name key and routing get and return calls to it.
  * Pools are created lazily as children of the manager. The positioning overloads fetch through the
- * plain GetFromPool and then place the object.
+ * plain GetFromPool and then place the object. A return can be delayed; the delay is dropped when the
+ * object is returned or handed out before it runs out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -10,10 +12,13 @@
 public class PoolManager : SingletonMonoBehaviour<PoolManager>
 {
     private Dictionary<string, ObjectsPool> _objectsPools;
+    private readonly Dictionary<GameObject, Coroutine> _pendingReturns = new Dictionary<GameObject, Coroutine>();
 
     public GameObject GetFromPool(GameObject targetObject)
     {
-        return this.PoolForObject(targetObject).AvailableObject;
+        GameObject availableObject = this.PoolForObject(targetObject).AvailableObject;
+        this.CancelPendingReturn(availableObject);
+        return availableObject;
     }
 
     public GameObject GetFromPool(GameObject targetObject, Transform parent)
@@ -50,16 +55,51 @@
 
     /// <summary>
     /// Uses the same name key as GetFromPool. A key with no pool yet gets a new pool, which then
-    /// holds the returned object.
+    /// holds the returned object. A delayed return still waiting for the object is dropped.
     /// </summary>
     public void ReturnToPool(GameObject returnObject)
     {
+        this.CancelPendingReturn(returnObject);
         this.PoolForObject(returnObject).ReturnObject(returnObject);
+    }
+
+    /// <summary>
+    /// Returns the object after delay seconds of scaled time, or at once when delay is zero or less.
+    /// A new delay for the same object replaces the earlier one.
+    /// </summary>
+    public void ReturnToPool(GameObject returnObject, float delay)
+    {
+        if(delay <= 0f)
+        {
+            this.ReturnToPool(returnObject);
+            return;
+        }
+        this.CancelPendingReturn(returnObject);
+        _pendingReturns[returnObject] = StartCoroutine(this.ReturnAfterDelay(returnObject, delay));
     }
 
     public void InitializePoolForObject(GameObject targetObject, int count, bool whenEmpty = true)
     {   
         this.PoolForObject(targetObject).Initialize(count, whenEmpty);
+    }
+
+    private IEnumerator ReturnAfterDelay(GameObject returnObject, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Removed first, so that ReturnToPool does not try to stop this running coroutine.
+        _pendingReturns.Remove(returnObject);
+        // The object may have been destroyed while it waited.
+        if(returnObject != null)
+            this.ReturnToPool(returnObject);
+    }
+
+    private void CancelPendingReturn(GameObject poolObject)
+    {
+        if(poolObject != null && _pendingReturns.TryGetValue(poolObject, out Coroutine pendingReturn))
+        {
+            StopCoroutine(pendingReturn);
+            _pendingReturns.Remove(poolObject);
+        }
     }
 
     private ObjectsPool PoolForObject(GameObject poolObject)
